The phone SMS localization message is filled one property at a time, and nothing notices when a sender forgets one. A skipped string goes out as null and a skipped loan tier amount goes out as 0, which looks like a real value. We want senders to be able to supply each related set whole, with an omission caught at build time. The sets are the status chip labels, trade button texts, group quick-reply texts, clear-conversation confirm texts, loan system notice and six tier amounts. Existing property assignments and the payload's fields must stay as they are.

This class is a bag of settable properties that a sender fills and hands to the UI. The strings are nullable and stay null until assigned, and the header comment says openly that a sender which skips the int amounts delivers zeros rather than an absent value. So every omission is silent: the object is equally valid with all of its properties set or with half of them set.

The int amounts are the worst case. Suppose a sender assigns 1000, 2000, 3000, 4000 and 5000 to the first five tiers and forgets `loanShark_tier6Amount`. Today that compiles, and the payload carries 0 for tier 6. Nothing on the receiving side can tell that from a deliberate zero. A forgotten string is a little easier to spot, but only once someone opens the screen: set `tradeHelpCta` and `tradeStartCta`, miss `tradeWaitCta`, and the third button text is null in whichever situation needs it.

The underlying cause is that the type has no notion of which properties belong together. The naming prefixes show it to a human: `groupReply`, `clearConv`, `loanShark_sysNotice`, the numbered tiers. The compiler sees only independent setters. I want the grouping expressed in something it can check, and a method with one mandatory parameter per member is the plainest form of that in C#. Leave out an argument and the call does not build.

With that in place, the tier example changes character. Calling `SetLoanTierAmounts` with 1000, 2000, 3000, 4000 and 5000 is a compile error because `tier6` has no argument. Calling it with 6000 as the sixth value assigns all six properties. If tier 6 really should be zero, the sender writes 0 in the call, and the intent is then readable in the code even though the payload still carries a plain 0.

I considered making the amounts nullable so that an absent value could be told apart at runtime. That would change the type of public properties and probably what the web side receives, since a missing amount would no longer arrive as a number. The web UI may well depend on getting an int there, so I leave the property types alone and solve the problem on the sending side, where the mistake is made.

Marking the properties `required` is the other obvious route, and it is too blunt. The message has a parameterless constructor, and the `_LocalizationMsg` property on `WebUI_PhoneSMS` hands out either an instance or null, so code can get hold of an object first and fill it afterwards. Forcing every property into an object initializer would break that way of working. One giant constructor has the same trouble, plus a parameter list nobody could read safely. Methods per group leave construction untouched and can be adopted one group at a time.

For the group boundaries I follow the prefixes, with one judgement call. `chipAccepted` sits after the trade strings, away from the other chip labels, and that distance is exactly what makes it easy to miss. `SetChipLabels` therefore takes five labels and includes it. I place that method right after `chipAccepted`, where the whole set has been declared, and `SetTradeCtas` goes next to it because the trade strings end just above. The quick-reply method covers the preset hint and the entry button as well as the modal's title, cancel and send texts, since all five belong to the same feature.

Strings that stand alone, such as `ringModeTitle` and `loanShark_imgFail`, get no method. A setter with one parameter would add nothing over assigning the property. This does mean the message as a whole can still be sent incomplete. I accept that, because the aim is to protect sets where one missing member leaves a chip row, a dialog or a tier list half filled, and I say in the header comment that direct assignment still works and still allows gaps.

I declare the string parameters as non-nullable. That gives a sender with nullable analysis switched on a warning when it passes a possibly null lookup result, which is a useful hint. I do not add a runtime check: the properties accept null today, and a missing translation should not start throwing in the middle of building a UI message. A null that gets past the warning is stored as null, just as a direct assignment would store it. The same goes for the amounts, where -1 in the call ends up as -1 in the property.

The remaining risk is order. Six ints or five strings of one type can be swapped without the compiler objecting, which a named property assignment does not suffer from. The parameter names mirror the property suffixes, so a careful sender can use named arguments and keep both benefits. I considered an array for the tier amounts, but a wrong length would then surface only at runtime, which gives up the very check I am after.

Compatibility should be simple. Every property keeps its name, type and accessors, and the additions are methods, which a property-based serializer probably ignores; how the base message is serialized is still worth confirming. I avoid adding any new public property for that reason, since one of those could well turn up as an extra field in the payload. Calling a method after some members were already assigned overwrites the whole group, which is what a caller would expect from it.

Tests should pin the mapping, because a crossed assignment is the one bug these bodies can contain. For each method, pass distinct values and check every property: for `SetClearConvTexts`, four different strings landing in title, confirm, yes and no; for the tiers, six different numbers. One more case should call a single method on a fresh message and confirm that an unrelated property such as `loanShark_imgFail` is still null, so that the groups stay independent of one another.

@@ -4,7 +4,9 @@
  * conversation labels and status chips, group quick-reply modal text, clear-conversation confirm
  * text, and a loanShark_ prefixed block of strings plus six integer amounts. Strings are nullable
  * and stay null until assigned. The int amounts default to 0, so a sender that skips them delivers
- * zeros rather than an absent value.
+ * zeros rather than an absent value. The Set methods each assign one related group in a single
+ * call, with one mandatory parameter per member, so a forgotten member fails to compile. Assigning
+ * the properties directly still works and still allows gaps; nothing is checked at run time.
  */
 namespace GameCore.HotUpdate.ReduxUI;
 
@@ -42,6 +44,28 @@
     public string? tradeWaitCta { get; set; }
     public string? chipAccepted { get; set; }
 
+    /// <summary>
+    /// Assigns all five chip labels, including chipAccepted, which is declared apart from the rest.
+    /// </summary>
+    public void SetChipLabels(string pending, string active, string done, string expired, string accepted)
+    {
+        chipPending = pending;
+        chipActive = active;
+        chipDone = done;
+        chipExpired = expired;
+        chipAccepted = accepted;
+    }
+
+    /// <summary>
+    /// Assigns all three trade button strings; the reader still chooses which one applies.
+    /// </summary>
+    public void SetTradeCtas(string help, string start, string wait)
+    {
+        tradeHelpCta = help;
+        tradeStartCta = start;
+        tradeWaitCta = wait;
+    }
+
     /// <summary>群聊「自定义快捷回复」预设提示文案。</summary>
     public string? groupReplyPresetHint { get; set; }
 
@@ -54,6 +78,19 @@
     public string? groupReplyCancel { get; set; }
     /// <summary>modal「发送」按钮文案。</summary>
     public string? groupReplySend { get; set; }
+
+    /// <summary>
+    /// Assigns every 「自定义快捷回复」 string: preset hint, entry button and the modal texts.
+    /// </summary>
+    public void SetGroupReplyTexts(string presetHint, string btn, string modalTitle, string cancel, string send)
+    {
+        groupReplyPresetHint = presetHint;
+        groupReplyBtn = btn;
+        groupReplyModalTitle = modalTitle;
+        groupReplyCancel = cancel;
+        groupReplySend = send;
+    }
+
     /// <summary>「响铃模式」标题。</summary>
     public string? ringModeTitle { get; set; }
     /// <summary>清空会话 confirm 模态 — 标题。</summary>
@@ -64,6 +101,18 @@
     public string? clearConvYes { get; set; }
     /// <summary>清空会话 confirm 模态 — 「取消」按钮文案。</summary>
     public string? clearConvNo { get; set; }
+
+    /// <summary>
+    /// Assigns every string of the 清空会话 confirm modal.
+    /// </summary>
+    public void SetClearConvTexts(string title, string confirm, string yes, string no)
+    {
+        clearConvTitle = title;
+        clearConvConfirm = confirm;
+        clearConvYes = yes;
+        clearConvNo = no;
+    }
+
     /// <summary>借贷副界面：广告横幅文案。</summary>
     public string? loanShark_adBanner { get; set; }
     public string? loanShark_preApprovedLimit { get; set; }
@@ -100,6 +149,18 @@
     public string? loanShark_sysNoticeTitle { get; set; }
     public string? loanShark_sysNoticeBody { get; set; }
     public string? loanShark_sysNoticeFoot { get; set; }
+
+    /// <summary>
+    /// Assigns the four strings of the loan system notice.
+    /// </summary>
+    public void SetLoanSysNotice(string tag, string title, string body, string foot)
+    {
+        loanShark_sysNoticeTag = tag;
+        loanShark_sysNoticeTitle = title;
+        loanShark_sysNoticeBody = body;
+        loanShark_sysNoticeFoot = foot;
+    }
+
     public string? loanShark_imgFail { get; set; }
     public string? loanShark_syncing { get; set; }
     /// <summary>
@@ -112,4 +173,17 @@
     public int loanShark_tier4Amount { get; set; }
     public int loanShark_tier5Amount { get; set; }
     public int loanShark_tier6Amount { get; set; }
+
+    /// <summary>
+    /// Assigns all six tier amounts, unchecked, so a zero is always one the sender wrote out.
+    /// </summary>
+    public void SetLoanTierAmounts(int tier1, int tier2, int tier3, int tier4, int tier5, int tier6)
+    {
+        loanShark_tier1Amount = tier1;
+        loanShark_tier2Amount = tier2;
+        loanShark_tier3Amount = tier3;
+        loanShark_tier4Amount = tier4;
+        loanShark_tier5Amount = tier5;
+        loanShark_tier6Amount = tier6;
+    }
 }
